The opening ranking code works out the same facts several times over. The start of the server's open day is built field by field in three methods, the choice between ended and opening is spelled out separately for the recharge and boss-kill tabs, and the red point check divides the same row id by a hundred again and again. A change to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should exist once and read simply, with every stage, tomorrow-opening and red point result exactly as today.

Three methods here begin from the same moment, midnight of the server's open date, and each one builds it on its own. GetCommonTagStage, GetBossKillTagStage and IsTomorrowDayOpen all call the DateTime constructor with the Year, Month and Day of ServerOpenDate. Nothing ties the copies together. If the meaning of the open day ever shifts, say to a different reset hour, three constructor calls have to move in step, and missing one would make the tabs disagree about when a day starts.

The second repetition is the end rule. GetRechargeTagStage and GetBossKillTagStage differ only in how they arrive at time_end. After that, both compare the current server time with it using the same greater-or-equal test, return EType_End when it holds and EType_Opening otherwise. The interesting part of each method is the end moment, and it is currently surrounded by identical comparison code.

The third is smaller but sits in the densest part of the class. In the ranking branch of the red point check, rData.ID / 100 is written five times: once to form the list index, once as the bit number for EMD_KaiFuPaiHang, and three times to decide whether LongParam1 replaces IntParam1. It is one value, the group of the row, and a reader has to compare the expressions to be sure of that.

I want one private method that returns the open date's midnight, one that turns an end time into a stage, and a local variable for the row group. The first two belong in this class because the stage rules are its own job and nobody outside needs them. Keeping them private also leaves the public surface alone, which matters because the activity UI calls GetCommonTagStage directly and compares the result with EType_End.

For the midnight I keep the three-argument constructor instead of switching to something like the Date property of DateTime. The present lines only show that ServerOpenDate exposes Year, Month and Day. It is probably a DateTime, but relying on that gains nothing, and Date would also carry over the Kind of the source value where this constructor yields an unspecified one. Moving the expression unchanged avoids having to think about either question.

The end-time method takes only the end moment and reads the server clock itself. The alternative is to pass the current time in as well, but the two methods that need it use the clock for nothing else, so that would just leave the same read in both. The clock is now read after the end moment has been worked out instead of before. Both happen within one call, and the comparison stays greater-or-equal, so I see no practical difference in the result.

GetCommonTagStage does not use that method, although its first test looks the same. It has a third outcome, EType_NoOpen, and must compare the same instant with both time_end and time_open. Going through the shared method would mean a second clock read, and the two comparisons could then straddle a boundary. It keeps its own cur_time and only borrows the midnight.

Its branch chain can still shrink. nStage starts at -1, yet every path overwrites it, so the starting value is never returned. The middle branch also repeats cur_time < time_end, which is already guaranteed once the first test has failed. Returning EType_End early and then choosing between EType_Opening and EType_NoOpen by comparing with time_open says the same thing. The end must still be tested first, because the comment above it promises that the end wins whatever OpenDay holds.

Take time_open as the 3rd at 00:00 and time_end as the 6th at 00:00. At noon on the 4th, the present chain fails the first test, passes both halves of the second and gives EType_Opening, which is 1. The new lines fail the first test and find cur_time past time_open, so they also give 1. At noon on the 2nd both give EType_NoOpen, 0, and at exactly 00:00 on the 6th both give EType_End, 6.

IsTomorrowDayOpen has the same midnight block and then an if, an else, a nested if and a trailing return to express one condition. I fold that into a single boolean: the current time is before the opening and the whole days left are fewer than one. I also call the local time_open, since it holds the moment the tab opens, and time_end is misleading there.

The first half of that condition cannot be dropped as redundant. Five hours after opening, the difference is minus five hours, whose Days component is 0, so the second half alone would answer true. Today the earlier return false catches that case, and in the new form the short-circuit does. With 23 hours left Days is 0 and both forms answer true; with exactly 24 hours left Days is 1 and both answer false. At the opening moment itself both answer false.

For the row group, an ID of 305 gives index 2 and bit 3 today, and with a local of 3 the index is still 3 - 1 and the bit still 3, so IntParam1 stays the goal. An ID of 1005 gives group 10, index 9 and the LongParam1 comparison in both versions. An ID below 100 would give index -1, which the upper bound test does not stop. That is equally true before and after, and I leave it alone because this work is meant to change no outcome.

I considered going further and splitting the red point check into separate methods for each kind of tab. That would mostly move and reindent code that is not duplicated, and it would make the real simplification harder to review. The menu code asks this class whether any tab wants a red point, so the safest course there is to touch only the repeated arithmetic and leave the order of the checks as it stands.

Tests should pin the boundaries with a controllable server time. For a common tab that means just before and exactly at both time_open and time_end, plus a window whose opening lies after its end, which must still report EType_End once the end has passed. The boss-kill tab needs a case with config row 8001 and one without it, where the end is the open date's midnight. The tomorrow check needs 23 hours, exactly 24 hours, zero and a few hours past. Rows from groups 3, 4, 5 and 10 cover the choice of goal value.

@@ -70,13 +70,8 @@
          /// </summary>
          public int GetCommonTagStage(int value)
         {
-            int nStage = -1;
             DateTime cur_time = ServerTimeHelper.GetCurDateTime();
-
-            DateTime time_start = new DateTime(
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+            DateTime time_start = GetServerOpenMidnight();
             DateTime time_open = time_start;
             DateTime time_end = time_open.AddDays(1);
             var rData = Garrevex.DataInstance<Tab_KaiFuPaiHang>.Instance.GetDataById(value);
@@ -89,30 +84,41 @@
             // holds.
             if (cur_time >= time_end)
             {
-                nStage = (int)EKaiFuPaiHang_Stage.EType_End;
-            }
-            else if (cur_time >= time_open && cur_time < time_end)
-            {
-                nStage = (int)EKaiFuPaiHang_Stage.EType_Opening;
-            }
-            else
-            {
-                nStage = (int)EKaiFuPaiHang_Stage.EType_NoOpen;
-            }
-            return nStage;
+                return (int)EKaiFuPaiHang_Stage.EType_End;
+            }
+            return cur_time >= time_open
+                ? (int)EKaiFuPaiHang_Stage.EType_Opening
+                : (int)EKaiFuPaiHang_Stage.EType_NoOpen;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the server open date, from which all activity days are counted.
+        /// </summary>
+        private DateTime GetServerOpenMidnight()
+        {
+            return new DateTime(
+                GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
+                GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
+                GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+        }
+
+        /// <summary>
+        /// Stage of a tab that has only an end time: End at or past time_end, Opening before it.
+        /// </summary>
+        private int GetStageByEndTime(DateTime time_end)
+        {
+            DateTime cur_time = ServerTimeHelper.GetCurDateTime();
+            return cur_time >= time_end
+                ? (int)EKaiFuPaiHang_Stage.EType_End
+                : (int)EKaiFuPaiHang_Stage.EType_Opening;
         }
 
         public int GetRechargeTagStage()
         {
-            DateTime cur_time = ServerTimeHelper.GetCurDateTime();
             // The stored gift time is multiplied by 10000 and a fixed tick count is added, and the
             // sum is read as DateTime ticks for the end moment.
             DateTime time_end = new DateTime(GameManager.gameManager.PlayerDataPool.RechargeGiftTime * 10000L + 6048000000000L);
-            if (cur_time >= time_end)
-            {
-                return (int)EKaiFuPaiHang_Stage.EType_End;
-            }
-            return (int)EKaiFuPaiHang_Stage.EType_Opening;
+            return GetStageByEndTime(time_end);
         }
 
          /// <summary>
@@ -121,21 +127,13 @@
          /// </summary>
          public int GetBossKillTagStage()
         {
-            DateTime cur_time = ServerTimeHelper.GetCurDateTime();
-            DateTime time_end = new DateTime(
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
+            DateTime time_end = GetServerOpenMidnight();
             Tab_ClientConfig cfg = DataInstance<Tab_ClientConfig>.Instance.GetDataById(8001);
             if (null != cfg)
             {
                 time_end = time_end.AddDays(cfg.Param);
             }
-            if (cur_time >= time_end)
-            {
-                return (int)EKaiFuPaiHang_Stage.EType_End;
-            }
-            return (int)EKaiFuPaiHang_Stage.EType_Opening;
+            return GetStageByEndTime(time_end);
         }
 
         /// <summary>
@@ -146,27 +144,13 @@
         public bool IsTomorrowDayOpen(int value)
         {
             DateTime cur_time = ServerTimeHelper.GetCurDateTime();
-            DateTime time_start = new DateTime(
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Year,
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Month,
-                GameManager.gameManager.ServerCfg.ServerOpenDate.Day);
-            DateTime time_end = time_start;
+            DateTime time_open = GetServerOpenMidnight();
             var rData = Garrevex.DataInstance<Tab_KaiFuPaiHang>.Instance.GetDataById(value);
             if (null != rData)
             {
-                time_end = time_start.AddDays(rData.OpenDay);
-            }
-            if (cur_time >= time_end)
-            {
-                return false;
-            }
-            else
-            {
-                TimeSpan timeSpan = time_end - cur_time;
-                if (timeSpan.Days < 1)
-                    return true;
-            }
-            return false;
+                time_open = time_open.AddDays(rData.OpenDay);
+            }
+            return cur_time < time_open && (time_open - cur_time).Days < 1;
         }
 
         public bool IsLock(int id)
@@ -245,11 +229,12 @@
                     if (null != rData)
                     {
                         // Row ids are grouped in hundreds: id 305 reads rList[2] and tests bit 3.
-                        int nIndex = rData.ID / 100 - 1;
+                        int nGroup = rData.ID / 100;
+                        int nIndex = nGroup - 1;
                         if (nIndex >= rList.Count)
                             continue;
                         // Groups whose bit is set in EMD_KaiFuPaiHang are skipped.
-                        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_KaiFuPaiHang), rData.ID / 100))
+                        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_KaiFuPaiHang), nGroup))
                             continue;
                         for (int j = 0; j < rList[nIndex].RankList.Count; ++j)
                         {
@@ -259,7 +244,7 @@
                                 long nCurGoal = tempRankInfo.IntParam1;
                                 // Groups 4, 5 and 10 compare LongParam1, and the others use
                                 // IntParam1.
-                                if (rData.ID / 100 == 5 || rData.ID / 100 == 4 || rData.ID / 100 == 10)
+                                if (nGroup == 5 || nGroup == 4 || nGroup == 10)
                                 {
                                     nCurGoal = tempRankInfo.LongParam1;
                                 }
